Which sound belongs to which painting tool is currently decided separately in several methods: choosing a tool, starting a stroke, repeating a stamp and ending a stroke. To add a brush or change its sounds, a maintainer has to find each of those spots, and one that is missed simply stays silent or leaves a loop running. We want each tool's sounds stated together in one place that all four moments follow. Nothing should sound different: every existing call keeps its signature, its sounds and their order, including the special handling of smudge on release.

The sounds of a painting tool are spread over four switches on BrushType. PlayToolSelect picks the select sound, StartPainting picks the stroke sound, PlayBrushClonedSound decides whether a stamp repeats, and StopPainting decides what is heard on release. Each is simple alone, but together they are one table cut into pieces, with no spot that says what a given brush sounds like from start to finish.

The cost shows when a brush is added. A new stamp brush needs a case in StartPainting and another in PlayBrushClonedSound. If the second is forgotten, the first stamp sounds and the following ones do not, and nothing warns about it. A new looping tool is worse: StopPainting names paintLP, sprayLP, lineStretchLP and pencilLP one by one, so a fifth loop started in StartPainting keeps playing until somebody remembers to stop it there too.

I want one description per group of brushes that sound alike: the brushes it covers, the select sound, the sound at stroke start, whether that sound must be stopped on release, the repeat sound and the release sound. The public methods then only ask which group the brush belongs to and play the part that fits the moment. Eight groups cover what the switches handle today: paint, spray, the four shapes, line, smudge, the four stamps, fill and eye dropper.

The sources are instance fields set in the inspector, while the mapping is the same for every instance. So I keep the mapping static and have each entry hold a small function that picks the source from the instance. The source is read at the moment of playing, just as the switches read it now, so replacing a source while the game runs still works. I prefer this to building the entries on the instance at startup, which would copy the references early and tie the mapping to an initialisation order that the base class may have its own say in.

It also separates two cases that would otherwise blur. A brush with no sound at some moment has no picking function there, and nothing is passed to CoreAudioManager. A brush whose source is simply left unset in the inspector still reaches PlaySound with whatever the field holds, as it does today. If I stored the sources themselves and skipped empty ones, I would quietly change the second case, and how PlaySound treats an empty source is its own business.

Another route is to expose the table in the inspector so that designers can edit it. That means a new serialised layout beside the existing fields, and existing scenes would need filling in again. The need here is about the code agreeing with itself, so the public source fields stay as they are and the table only refers to them.

For lookup I walk the groups and compare brushes directly. There are eight groups and at most four brushes in each, so the walk is tiny even when it happens for every stamp of a stroke. A dictionary keyed on an enum can box its key on older runtimes, and it would need either a repeated entry for each shape and stamp or a second step to fill it. A plain loop over arrays keeps the grouping readable and does not allocate.

Brushes that no group lists must keep working. In PlayToolSelect they reach the default branch and get toolSelect; in the other three switches they match nothing and stay silent. A fallback group with no brushes gives the same answer, because the select sound defaults to toolSelect and the other parts default to nothing. The same default serves paint, shapes, smudge, stamps and the eye dropper, none of which has a select case of its own today. Only spray, line and fill set another one.

Take BrushType.HeartBrush. Under the present lines PlayToolSelect plays toolSelect through the default branch, StartPainting plays stampPlaced, PlayBrushClonedSound plays stampPlaced again, and the release switch matches nothing. Under the new lines the stamp group is found each time: its select sound is the default toolSelect, its start and repeat sounds are both stampPlaced, and it has no release sound. The sequence is the same four outcomes.

Take BrushType.Fill as the opposite shape. Today StartPainting records it and matches no case, so the stroke begins in silence, and StopPainting then calls PlayPaintFill, which plays paintPour. With the table, the fill group has no start sound, so the helper returns without playing, and on release its end sound is paintPour. Choosing the tool gives bucketSelect both ways. The eye dropper works alike on release, with colorSelect.

Stopping needs the most care. StopPainting deliberately stops each loop whatever tool is recorded, and I keep that: it walks all groups and stops the ones marked as loops, not just the current one. Because shapes share a single group, lineStretchLP is stopped once rather than four times. The group order is paint, spray, shapes, line, which reproduces the present order of the four StopSound calls, and the walk finishes before the smudge check and the release sound.

Smudge does not fit the same mark, because its sound is stopped only when its Loop setting is on. I leave that check in StopPainting as it stands and say in the table's comment why smudge is not marked. The smudge stroke also calls PlaySmudgeApplied for its repeats rather than going through PlayBrushClonedSound, so I give the group no repeat sound. If I gave it one, PlayBrushClonedSound would begin to sound for a tool that is silent there today. One special rule in a known place seems better to me than a general stop policy with a single user.

PlayPaintFill is public and stays, since other code may call it. StopPainting no longer needs it, so its comment about being called from there becomes false and I rewrite it to say what the method plays and that it does not check for an instance. The StartPainting comment also speaks of a switch that goes away, so it needs new wording. The recorded brush type itself stays where it is, because the repeat and the release still depend on the last tool used.

A test should run every BrushType value through select, start, one repeat and stop, and compare the recorded sequence of PlaySound and StopSound calls with the one the switches give today. The cases that matter most are a shape, where lineStretchLP must be stopped exactly once, smudge with Loop on and off, and a brush in no group, which should give toolSelect and no stroke sound of its own. A start with one looping tool followed by a start with another and a single stop is worth pinning as well, since both loops must end. CoreAudioManager is called statically, so recording those calls probably needs some seam around it; failing that, the same list can be checked by ear in the scene.

@@ -1,6 +1,7 @@
 /*
  * Plays the painting game's sounds through static calls on the MiniGameAudio singleton, passing
  * the inspector-set sources to CoreAudioManager. Most calls do nothing when no instance exists.
+ * Which tool uses which source at which moment is set out once, in the _toolSounds table.
  * StartPainting records the brush type on the instance and starts the sound for that tool.
  * StopPainting stops the looping tool sounds and plays the release sound for fill and eye dropper.
  * PlayBrushClonedSound reads the same recorded type to repeat the stamp sound. Smudge strokes call
@@ -12,6 +13,64 @@
 {
 	public class PaintingGameAudio : MiniGameAudio<PaintingGameAudio>
 	{
+		private delegate CoreAudioSource SourceSelector(PaintingGameAudio inAudio);
+
+		/// <summary>
+		/// The sounds of a group of brushes that sound alike. The sources are read from the
+		/// instance when they are played. A null selector means the group is silent at that moment.
+		/// </summary>
+		private class ToolSounds
+		{
+			public readonly BrushType[] brushes;
+
+			public SourceSelector select = inAudio => inAudio.toolSelect;
+
+			public SourceSelector strokeStart;
+
+			/// <summary>
+			/// True when strokeStart is a loop that StopPainting has to stop.
+			/// </summary>
+			public bool stopsOnRelease;
+
+			public SourceSelector strokeRepeat;
+
+			public SourceSelector strokeEnd;
+
+			public ToolSounds(params BrushType[] inBrushes)
+			{
+				brushes = inBrushes;
+			}
+		}
+
+		/// <summary>
+		/// StopPainting stops the loops in the order of these rows. Smudge is not marked as one,
+		/// because StopPainting stops it only if its source is set to loop. It has no repeat sound
+		/// here either, because its repeats come from PlaySmudgeApplied.
+		/// </summary>
+		private static readonly ToolSounds[] _toolSounds = new ToolSounds[]
+		{
+			new ToolSounds(BrushType.PaintBrush)
+				{ strokeStart = inAudio => inAudio.paintLP, stopsOnRelease = true },
+			new ToolSounds(BrushType.SprayPaint)
+				{ select = inAudio => inAudio.spraySelect, strokeStart = inAudio => inAudio.sprayLP, stopsOnRelease = true },
+			// All the shape brushes share the stretch loop.
+			new ToolSounds(BrushType.Circle, BrushType.Square, BrushType.Triangle, BrushType.Diamond)
+				{ strokeStart = inAudio => inAudio.lineStretchLP, stopsOnRelease = true },
+			new ToolSounds(BrushType.Line)
+				{ select = inAudio => inAudio.pencilSelect, strokeStart = inAudio => inAudio.pencilLP, stopsOnRelease = true },
+			new ToolSounds(BrushType.Smudge)
+				{ strokeStart = inAudio => inAudio.smudgeUse },
+			// Stamp brushes, including the eraser, play a one-shot placement sound.
+			new ToolSounds(BrushType.HeartBrush, BrushType.StarBrush, BrushType.PawBrush, BrushType.EraserBrush)
+				{ strokeStart = inAudio => inAudio.stampPlaced, strokeRepeat = inAudio => inAudio.stampPlaced },
+			new ToolSounds(BrushType.Fill)
+				{ select = inAudio => inAudio.bucketSelect, strokeEnd = inAudio => inAudio.paintPour },
+			new ToolSounds(BrushType.EyeDropper)
+				{ strokeEnd = inAudio => inAudio.colorSelect }
+		};
+
+		private static readonly ToolSounds _defaultToolSounds = new ToolSounds();
+
 		[Header("Tool Box")]
 		public CoreAudioSource toolsOpen;
 
@@ -96,6 +155,32 @@
 		/// </summary>
 		private BrushType _currentBrushType;
 
+		/// <summary>
+		/// A brush in no row gets the default sounds: the generic toolSelect and nothing else.
+		/// </summary>
+		private static ToolSounds GetToolSounds(BrushType inBrushType)
+		{
+			foreach (ToolSounds sounds in _toolSounds)
+			{
+				foreach (BrushType brush in sounds.brushes)
+				{
+					if (brush == inBrushType)
+					{
+						return sounds;
+					}
+				}
+			}
+			return _defaultToolSounds;
+		}
+
+		private void PlayToolSound(SourceSelector inSelector)
+		{
+			if (inSelector != null)
+			{
+				CoreAudioManager.PlaySound(inSelector(this));
+			}
+		}
+
 		public static void PlayButtonExit()
 		{
 			if ((bool)MiniGameAudio<PaintingGameAudio>.instance)
@@ -161,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Called from StopPainting when the recorded tool is Fill, after that method has found an
-		/// instance.
+		/// Plays the same pour sound that StopPainting plays after a Fill stroke. It does not check
+		/// for an instance, so one has to exist.
 		/// </summary>
 		public static void PlayPaintFill()
 		{
@@ -170,9 +255,9 @@
 		}
 
 		/// <summary>
-		/// Fill, EyeDropper and any type not listed start no sound here; the first two sound on
-		/// release in StopPainting instead. The type is recorded before the switch so that
-		/// StopPainting sees it for those tools too.
+		/// Fill, EyeDropper and any type without a row in _toolSounds start no sound here; the
+		/// first two sound on release in StopPainting instead. The type is recorded for every tool
+		/// so that StopPainting sees it for those too.
 		/// </summary>
 		public static void StartPainting(BrushType inBrushType)
 		{
@@ -181,35 +266,7 @@
 				return;
 			}
 			MiniGameAudio<PaintingGameAudio>.instance._currentBrushType = inBrushType;
-			switch (inBrushType)
-			{
-			case BrushType.PaintBrush:
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.paintLP);
-				break;
-			case BrushType.SprayPaint:
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.sprayLP);
-				break;
-			// All the shape brushes share the stretch loop.
-			case BrushType.Circle:
-			case BrushType.Square:
-			case BrushType.Triangle:
-			case BrushType.Diamond:
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.lineStretchLP);
-				break;
-			// Stamp brushes, including the eraser, play a one-shot placement sound.
-			case BrushType.HeartBrush:
-			case BrushType.StarBrush:
-			case BrushType.PawBrush:
-			case BrushType.EraserBrush:
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.stampPlaced);
-				break;
-			case BrushType.Smudge:
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.smudgeUse);
-				break;
-			case BrushType.Line:
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.pencilLP);
-				break;
-			}
+			MiniGameAudio<PaintingGameAudio>.instance.PlayToolSound(GetToolSounds(inBrushType).strokeStart);
 		}
 
 		/// <summary>
@@ -220,35 +277,30 @@
 		{
 			if ((bool)MiniGameAudio<PaintingGameAudio>.instance)
 			{
-				switch (MiniGameAudio<PaintingGameAudio>.instance._currentBrushType)
+				MiniGameAudio<PaintingGameAudio>.instance.PlayToolSound(GetToolSounds(MiniGameAudio<PaintingGameAudio>.instance._currentBrushType).strokeRepeat);
+			}
+		}
+
+		public static void PlaySmudgeApplied()
+		{
+			if ((bool)MiniGameAudio<PaintingGameAudio>.instance && MiniGameAudio<PaintingGameAudio>.instance.playSmudgeUseRepeatedly)
+			{
+				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.smudgeUse);
+			}
+		}
+
+		public static void StopPainting()
+		{
+			if ((bool)MiniGameAudio<PaintingGameAudio>.instance)
+			{
+				// Every loop in the table is stopped whatever tool was recorded.
+				foreach (ToolSounds sounds in _toolSounds)
 				{
-				case BrushType.HeartBrush:
-				case BrushType.StarBrush:
-				case BrushType.PawBrush:
-				case BrushType.EraserBrush:
-					CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.stampPlaced);
-					break;
+					if (sounds.stopsOnRelease)
+					{
+						CoreAudioManager.StopSound(sounds.strokeStart(MiniGameAudio<PaintingGameAudio>.instance));
+					}
 				}
-			}
-		}
-
-		public static void PlaySmudgeApplied()
-		{
-			if ((bool)MiniGameAudio<PaintingGameAudio>.instance && MiniGameAudio<PaintingGameAudio>.instance.playSmudgeUseRepeatedly)
-			{
-				CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.smudgeUse);
-			}
-		}
-
-		public static void StopPainting()
-		{
-			if ((bool)MiniGameAudio<PaintingGameAudio>.instance)
-			{
-				// Each of the four loops is stopped whatever tool was recorded.
-				CoreAudioManager.StopSound(MiniGameAudio<PaintingGameAudio>.instance.paintLP);
-				CoreAudioManager.StopSound(MiniGameAudio<PaintingGameAudio>.instance.sprayLP);
-				CoreAudioManager.StopSound(MiniGameAudio<PaintingGameAudio>.instance.lineStretchLP);
-				CoreAudioManager.StopSound(MiniGameAudio<PaintingGameAudio>.instance.pencilLP);
 				// A non-looping smudge sound is left to finish.
 				if (MiniGameAudio<PaintingGameAudio>.instance.smudgeUse.Loop)
 				{
@@ -256,15 +308,7 @@
 				}
 				// Fill and eye dropper sound here, once the stroke has ended, rather than at its
 				// start.
-				switch (MiniGameAudio<PaintingGameAudio>.instance._currentBrushType)
-				{
-				case BrushType.Fill:
-					PlayPaintFill();
-					break;
-				case BrushType.EyeDropper:
-					PlayColorSelect();
-					break;
-				}
+				MiniGameAudio<PaintingGameAudio>.instance.PlayToolSound(GetToolSounds(MiniGameAudio<PaintingGameAudio>.instance._currentBrushType).strokeEnd);
 			}
 		}
 
@@ -292,21 +336,7 @@
 		{
 			if ((bool)MiniGameAudio<PaintingGameAudio>.instance)
 			{
-				switch (inBrushType)
-				{
-				case BrushType.Fill:
-					CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.bucketSelect);
-					break;
-				case BrushType.SprayPaint:
-					CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.spraySelect);
-					break;
-				case BrushType.Line:
-					CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.pencilSelect);
-					break;
-				default:
-					CoreAudioManager.PlaySound(MiniGameAudio<PaintingGameAudio>.instance.toolSelect);
-					break;
-				}
+				MiniGameAudio<PaintingGameAudio>.instance.PlayToolSound(GetToolSounds(inBrushType).select);
 			}
 		}
 
